The Skype connect dialog only waits for the client to be running, so someone who opens it with Skype closed has to start Skype separately. Let calling code opt in to having the dialog start the client itself. Dialogs that don't opt in must behave as they do today.

The worker sets a default result of ConnectCancelled and goes straight into a loop on skype.Client.IsRunning. Nothing at that point tries to make the condition true, so if the client is closed the dialog just waits until somebody launches it. A caller also has no way to say that it wants the client launched, because the public part of the class offers no such setting.

I add a public boolean property, StartSkypeIfNotRunning, and have the worker act on it just before the wait loop. A property that is false by default fits better than a changed constructor. Five places in the program already build this dialog from a Skype object alone, and they keep compiling and keep the passive wait. Launching from the form's load code would also work, but Client.Start could then hold up the UI thread. The worker already talks to the client object, and any later run of it gets the launch as well.

With the client closed, the present code makes no start call and polls until IsRunning becomes true. With the property left false, the new code does exactly that too. With it set to true, the worker calls Client.Start(false, true) once and then enters the same loop. If the client is already running, the start is skipped whatever the property says, so an open client is not disturbed.

A failed start should not end the attempt, since the user can still open the client by hand. I therefore catch the exception around Start alone, log it as an error and carry on to the wait loop. The IsRunning check stays outside that inner try, so a failure there is treated like one in the loop's own check. The property has to be set before the dialog is shown, because the worker reads it at the beginning of a run. A test should pin down three cases: no start by default, one start per run when opted in with the client closed, and continued waiting when Start throws.

@@ -86,6 +86,14 @@
 
     #region Interface
 
+    #region Public Properties
+    /// <summary>
+    /// When true, each worker run starts the Skype client if it is not running yet. Set it before
+    /// showing the dialog; the default is to wait for the user to start Skype.
+    /// </summary>
+    public bool StartSkypeIfNotRunning { get; set; }
+    #endregion
+
     #region Public Methods
     #endregion
 
@@ -176,6 +184,19 @@
 
         // Default result, so that an early return still completes with a defined state.
         e.Result = InternalState.ConnectCancelled;
+
+        if (StartSkypeIfNotRunning && !skype.Client.IsRunning)
+        {
+          try
+          {
+            skype.Client.Start(false, true);
+          }
+          catch (Exception ex)
+          {
+            // Not fatal: the user can still start Skype by hand while the loop below waits.
+            DiagHelper.LogException(DiagSeverity.Error, "Failed to start Skype in _worker_DoWork", ex);
+          }
+        }
 
         //
         // Wait for Skype to start running
